The sorted index answers "between" but cannot answer "not between", so a query asking for rows whose key lies outside a range gets an ArgumentOutOfRangeException from Find. Callers should be able to pass "not between" with the same pair of bounds as "between". They should get every row whose key is below the lower bound or above the upper one, in ascending key order.

Find handles "between" by calling BinaryChop on the lower bound and moving one place up when it lands on a smaller key. It then loops while ix is below a fresh BinaryChop of the upper bound, plus one unless that search landed on a larger key. Two things follow from this. The upper limit exists only inside that loop condition, so it cannot be reused. And the upper bound is searched again on every pass. Any operand not in the switch falls to the default and throws, so "not between" cannot be answered at all. The sorted index is the natural place for it, because the keys outside a range are simply the ones before its first position and after its last.

I will pull the range calculation into one private helper, BetweenRange. It returns the first and last positions through out parameters, and "between" and "not between" both use it. The first position is the BinaryChop result, plus one when the operand comes back "<". The last position is the result minus one when it comes back ">". That is exactly the exclusive limit the current loop computes, turned into an inclusive one, so "between" keeps its results and order, and it now searches the upper bound only once. I prefer this to copying the chop logic into a second case, because copies of these off-by-one adjustments would drift apart.

For "not between" I considered two loops, one from 0 up to first and one from last+1 to the end. That double-counts when the range is empty in a way that puts last below first minus one. Take keys 10, 20, 30 with bounds 25 and 15. The lower bound gives position 1 with "<", so first is 2. The upper bound gives 0 with "<", so last is 0. Two loops would both emit key 20. A single pass over all positions that skips those within first..last gives all three keys, with no duplicates. That matches SQL, where a reversed BETWEEN is empty and its negation is everything. The single pass also keeps ascending key order. The empty-index guard at the top of Find already returns no rows, which is also right for "not between".

Edge bounds work through BinaryChop's quick exits. A lower bound below every key comes back as 0 with ">", so first stays 0. An upper bound above every key comes back as the last position with "<", so last is Count-1 and "not between" yields only the keys before first. For keys 10, 20, 30 and bounds 15 and 25, first and last are both 1. "between" gives key 20 as it does today, and "not between" gives 10 then 30.

The comment above "between" describes the per-pass search, so it has to be rewritten. The query parser probably still has to be checked to see whether it emits "not between" with a two-element list. Tests should cover reversed bounds, bounds outside the key range and exact hits on both bounds.

@@ -251,17 +251,14 @@
 				break;
 			case "between":
 				List<object> pair = (List<object>) value;
-				// A lower bound that lands below its key moves up one, to the first key not less
-				// than it. For keys 10, 20, 30 and between 15 and 25, the start is 1. The upper
-				// bound lands on 20 with "<", giving an end of 2, so only key 20 matches.
-				int iibeg = BinaryChop( (T) pair[0], out finds);
-				if (finds == "<")
-					iibeg++;
+				// For keys 10, 20, 30 and between 15 and 25, the range runs from 1 to 1, so only
+				// key 20 matches.
+				int iibeg, iilast;
+				BetweenRange( (T) pair[0], (T) pair[1], out iibeg, out iilast);
 				IList<List<ushort>> vs2 = rows.Values;
-				// The upper bound is searched again each pass; the loop runs up to its key, or to the
-				// key before when the search lands on a larger one, and stops at once when that lies
-				// below the start key.
-				for (int ix = iibeg; ix < BinaryChop( (T)pair[1], out finds) + (finds == ">" ? 0 : 1); ix++) 
+				// When the upper bound lies below the start key, iilast is below iibeg and nothing
+				// matches.
+				for (int ix = iibeg; ix <= iilast; ix++) 
 				{
 						List<ushort> lists = vs2[ix];
 						for (int ix2 = 0; ix2 < lists.Count; ix2++) 
@@ -271,10 +268,42 @@
 					
 				}
 				break;
+			case "not between":
+				List<object> outside = (List<object>) value;
+				int iinbeg, iinlast;
+				BetweenRange( (T) outside[0], (T) outside[1], out iinbeg, out iinlast);
+				IList<List<ushort>> vs3 = rows.Values;
+				// Keys before the range and after it match, in ascending key order. When the range
+				// is empty every key lies outside it, and each is taken once.
+				for (int ix = 0; ix < vs3.Count; ix++) 
+				{
+					if (ix >= iinbeg && ix <= iinlast)
+						continue;
+					List<ushort> lists = vs3[ix];
+					for (int ix2 = 0; ix2 < lists.Count; ix2++) 
+					{ 
+						rowids.Add( lists[ix2] );
+					}
+				}
+				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
 			return rowids;
+		}
+
+		// Finds the first and last positions of the keys between low and high inclusive. A low
+		// bound that lands below its key moves up one, and a high bound that lands above its key
+		// moves down one. When no key lies in the range, last comes out below first.
+		private void BetweenRange( T low, T high, out int first, out int last )
+		{
+			string finds;
+			first = BinaryChop( low, out finds);
+			if (finds == "<")
+				first++;
+			last = BinaryChop( high, out finds);
+			if (finds == ">")
+				last--;
 		}
 
 		private int BinaryChop( T value, out string operand )
